The combat test tool is built by a single long method that wires four separate widgets: the combat tool group, the skill effect tool group, the shared input dialog and the formation editor. The numbered rows of buttons (hero, skill and relic loads) are each written out as hand-made loops that capture the index. The skill and relic loop shares one counter and hides the skill count behind an inner condition. The tool should be built in one clearly separated step per widget, and the numbered rows should be built one way. The widget tree and what each button calls must stay exactly as today.

Today `CombatTestTool` does everything in one body. It fetches the `CombatTestToolManager` holder and its `childPanel`, then fills `combatToolGroup` with popups and buttons. It then builds the `skillEffectToolGroup` with its editor dialog and hides it. It hooks the `commonInputDialog` input and OK button to `OnSummit`. Last, it builds the `formationEditorDialog` with its seven position editors and its page, apply and undo buttons. The only structure is one inline comment before the skill effect part. The doc comment above the method has to list every piece in two long sentences, because there is nowhere else to say what each part is.

The numbered buttons are the part that reads worst. The hero load buttons start with an empty `List<UIButton>` on `tool.characterChangeButtonList`. A loop from 0 to 3 then copies `i` into `index` so the closure gets its own value, and calls `Button(group, "CharacterLoadButton" + i, ...)`. The skill and relic buttons share one loop to 4. Inside it, `if (i < 3)` guards the skill button and the relic button is made on every pass. So there are three skill buttons and four relic buttons, but a reader has to work that out from the bound and the inner condition. Both loops repeat the index-capture idiom by hand, which is easy to get wrong the next time someone adds a row.

I want each widget built by its own private step in `SceneTable`. Each step gets a short doc comment of its own. `CombatTestTool` then reads as a table of contents: holder, panel, then the four steps in the order they run today. The steps take the manager and, where they need it, the panel. That is all the state that crosses between the parts. `group`, `effects`, `input` and `formation` are each local to one part already, so splitting does not force anything into fields. I prefix the new step names with `CombatTest` so they cannot collide with builder methods for other scenes elsewhere in this partial class.

For the numbered rows I add a `Buttons` helper beside `Popup` and `Button`. It takes a parent, a name prefix, a count and an `Action<int>`. It returns the buttons as a `List<UIButton>`, named prefix plus number, in number order. It does the index copy once, internally, and hands each button a parameterless callback that runs the action with that button's number. `System` is already imported, so `Action<int>` needs no new using. The hero row becomes one assignment of the returned list to `tool.characterChangeButtonList`. The skill and relic rows become two calls with counts 3 and 4, written out where anyone can read them.

I pass lambdas like `index => tool.OnClickSkillLoadButton(index)` rather than method groups. The existing lines only show these handlers being called with an int. Their exact parameter type is probably int, but a lambda compiles either way, while a method group would need the signature to match `Action<int>` exactly.

I considered a generic numbered-`Holder` helper that would also cover the seven `MonsterPositionEditor` holders. That loop is already a plain two-line `for` with no closure. Its list goes through `Wire` to a field the builder cannot name directly, so a helper would buy little there. I also considered folding the popups into a table of names and handlers. But the popups differ in whether they take a handler and where their result is stored, so a table would be no clearer than the calls as they stand.

One thing I deliberately leave alone: the relic buttons call `tool.OnClickSkillLoadButton(index)`, exactly as the skill buttons do. That may or may not be intended. Whether relics deserve their own handler is a separate question. This restructuring must not change what any button does, so the relic row keeps passing its number to the skill load handler.

Behaviour should be identical. For the hero row, the present lines give `CharacterLoadButton0` through `CharacterLoadButton3` under `group`, clicks calling `OnClickCharacterLoadButton` with 0 through 3, collected in a list on the manager. The new call gives the same four buttons, same handlers, same list contents in the same order. The one nuance is that the list is assigned after it is filled rather than before. Nothing in between reads the field: `Button` only gets the parent, name and callback. So the final state matches.

For the skill and relic rows, the present loop yields `SkillLoadButton0`, `SkillLoadButton1` and `SkillLoadButton2` under `groupCharSkills`, and `RelicLoadButton0` through `RelicLoadButton3` under `groupCharRelics`. The new calls yield exactly those names under those parents, with the same index passed to the same handler. What changes is the interleaving across the two parents. Today it alternates skill 0, relic 0, skill 1, relic 1 and so on. Afterwards all three skill buttons come first, then all four relic buttons. Within each parent the order is unchanged, which is what sibling order depends on. `Holder` probably finds or creates by name under a given parent, so the cross-parent order should not matter.

Everything else keeps its order: the combat group, then the skill effect group hidden at the end of its step, then the input dialog, then the formation editor. Each step's body is the same sequence of calls the single method makes today, just with the method boundary between them. The inline comment on the skill effect part moves into that step's doc comment. The big summary is rewritten so it names the four parts and no longer lists details that now live on the steps. Every listed detail still appears in one of the new doc comments.

Callers are unaffected. `SceneTable.cs` calls `CombatTestTool()`, and the program and the screen test fixture reach it through `SceneTable.Register()`. Its name, signature and result stay put, and every new method is private.

A screen test should pin down the things the helper could break. It should check that the hero, skill and relic rows exist with the exact names above and counts of 4, 3 and 4. It should check that clicking, say, `RelicLoadButton3` reaches the skill load handler with 3 and not with the loop's final counter value. It should check that `characterChangeButtonList` holds the four hero buttons in order. Finally, the skill effect group should still start inactive and the formation editor should still get seven position editors.

@@ -10,18 +10,27 @@
 	{
 		/// <summary>
 		/// The combat test tool (a registered widget, UIWidgetType.CombatTestTool, that CombatSceneManager
-		/// opens in the offline test dungeon): its child panel holds the combat tool group (the unit and
-		/// command lists with the execute button, a monster's phase and skill lists with their buttons,
-		/// the switches, the stage, background, formation, opacity, save and load buttons, a load button
-		/// for each hero, the skill and relic load buttons) and, hidden until the play mode swaps them, the
-		/// skill effect tool group with its effect editor. Beside the panel: the shared input dialog,
-		/// whose submit and OK go to OnSummit, and the formation editor with a position editor for each
-		/// of the seven monster places, its page, apply and undo buttons.
+		/// opens in the offline test dungeon): its child panel holds the combat tool group and, hidden until
+		/// the play mode swaps them, the skill effect tool group. Beside the panel: the shared input dialog
+		/// and the formation editor. Each part is built by its own step below, in this order.
 		/// </summary>
 		private static void CombatTestTool()
 		{
 			CombatTestToolManager tool = Holder<CombatTestToolManager>(null, "CombatTestTool");
 			GameObject panel = Part<UIPanel>(tool, "childPanel").gameObject;
+			CombatTestToolGroup(tool, panel);
+			CombatTestSkillEffectGroup(tool, panel);
+			CombatTestInputDialog(tool);
+			CombatTestFormationDialog(tool);
+		}
+
+		/// <summary>
+		/// The combat tool group: the unit and command lists with the execute button, a monster's phase and
+		/// skill lists with their buttons, the switches, the stage, background, formation, opacity, save and
+		/// load buttons, a load button for each hero, the skill and relic load buttons.
+		/// </summary>
+		private static void CombatTestToolGroup(CombatTestToolManager tool, GameObject panel)
+		{
 			GameObject group = tool.combatToolGroup = Child(panel, "combatToolGroup");
 			tool.unitPopupList = Popup(group, "unitPopupList", tool.OnSelectUnit);
 			tool.unitCommandPopupList = Popup(group, "unitCommandPopupList", tool.OnSelectUnitCommand);
@@ -42,23 +51,19 @@
 			Button(group, "OpacityButton", tool.OnClickOpacityControlButton);
 			Button(group, "SaveButton", tool.OnClickSave);
 			Button(group, "LoadButton", tool.OnClickLoad);
-			tool.characterChangeButtonList = new List<UIButton>();
-			for (int i = 0; i < 4; i++)
-			{
-				int index = i;
-				tool.characterChangeButtonList.Add(Button(group, "CharacterLoadButton" + i, () => tool.OnClickCharacterLoadButton(index)));
-			}
+			tool.characterChangeButtonList = Buttons(group, "CharacterLoadButton", 4, index => tool.OnClickCharacterLoadButton(index));
 			tool.groupCharSkills = Child(group, "groupCharSkills");
 			tool.groupCharRelics = Child(group, "groupCharRelics");
-			for (int i = 0; i < 4; i++)
-			{
-				int index = i;
-				if (i < 3)
-					Button(tool.groupCharSkills, "SkillLoadButton" + i, () => tool.OnClickSkillLoadButton(index));
-				Button(tool.groupCharRelics, "RelicLoadButton" + i, () => tool.OnClickSkillLoadButton(index));
-			}
+			Buttons(tool.groupCharSkills, "SkillLoadButton", 3, index => tool.OnClickSkillLoadButton(index));
+			Buttons(tool.groupCharRelics, "RelicLoadButton", 4, index => tool.OnClickSkillLoadButton(index));
+		}
 
-			// The skill effect tool: the current unit (its list is off) and its skills; load opens the editor.
+		/// <summary>
+		/// The skill effect tool: the current unit (its list is off) and its skills; load opens the editor
+		/// with its previous, next, apply and undo buttons. The group starts hidden.
+		/// </summary>
+		private static void CombatTestSkillEffectGroup(CombatTestToolManager tool, GameObject panel)
+		{
 			SkillEffectToolManager effects = tool.skillEffectToolGroup = Holder<SkillEffectToolManager>(panel, "skillEffectToolGroup");
 			effects.unitPopupList = Popup(effects.gameObject, "unitPopupList", null);
 			effects.unitSkillPopupList = Popup(effects.gameObject, "unitSkillPopupList", null);
@@ -69,12 +74,23 @@
 			Button(editor.gameObject, "ApplyButton", editor.Apply);
 			Button(editor.gameObject, "UndoButton", editor.Undo);
 			effects.gameObject.SetActive(false);
+		}
 
+		/// <summary>The shared input dialog beside the panel, whose submit and OK go to OnSummit.</summary>
+		private static void CombatTestInputDialog(CombatTestToolManager tool)
+		{
 			InputDialogBase input = tool.commonInputDialog = Holder<InputDialogBase>(tool.gameObject, "commonInputDialog");
 			input.DialogInput = Holder<UIInput>(input.gameObject, "DialogInput");
 			input.DialogInput.onSubmit.Add(new EventDelegate(tool.OnSummit));
 			Button(input.gameObject, "OKButton", tool.OnSummit);
+		}
 
+		/// <summary>
+		/// The formation editor beside the panel: a position editor for each of the seven monster places,
+		/// its page, apply and undo buttons.
+		/// </summary>
+		private static void CombatTestFormationDialog(CombatTestToolManager tool)
+		{
 			FormationDialog formation = tool.formationEditorDialog = Holder<FormationDialog>(tool.gameObject, "formationEditorDialog");
 			List<MonsterPositionEditor> editors = new List<MonsterPositionEditor>();
 			for (int i = 0; i < 7; i++)
@@ -103,5 +119,20 @@
 			button.onClick.Add(new EventDelegate(onClick));
 			return button;
 		}
+
+		/// <summary>
+		/// A row of buttons named prefix0, prefix1 and so on up to count - 1, in that order, whose click
+		/// runs the handler with the button's own number.
+		/// </summary>
+		private static List<UIButton> Buttons(GameObject parent, string prefix, int count, Action<int> onClick)
+		{
+			List<UIButton> buttons = new List<UIButton>();
+			for (int i = 0; i < count; i++)
+			{
+				int index = i;
+				buttons.Add(Button(parent, prefix + i, () => onClick(index)));
+			}
+			return buttons;
+		}
 	}
 }
